The contact conflict window forgets its size. Each import gets a new window at its initial size, so a user who enlarges it to read long conflicts must do so again every time. Within one program run, it should open at the size the user last left it.

The class is exported with CreationPolicy.NonShared, so each request for it gives a new window. The constructor only calls InitializeComponent, which means every instance starts at whatever size the markup gives it. OnClosing cancels the close, so the old instance stays alive, but nothing carries its size over to the next one. Suppose the markup size is 600 by 400 and the user drags the window to 900 by 700. Today the next import opens at 600 by 400 again; with a remembered size it opens at 900 by 700.

Making the part shared would also keep the size, but it would keep the old view model and any state of the controls too, which a per-import window is meant to avoid. A static field holding only the size is the smaller step. I do not write it to user settings, because that would bring in a stored format for a modest gain. OnClosing is the right place to record it: closing from the title bar arrives there, and so does setting DialogResult on a window opened with ShowDialog, which is probably how callers open this one.

Two cases need care. If the window is sized to its content, storing that automatic size would pin later imports to the first one's content. WPF switches SizeToContent to Manual when the user resizes, so I record only in that state and set Manual again on restore. The second case is a maximized window, whose actual size is the whole screen; RestoreBounds gives the normal size instead. It is empty if the window was never shown, and then the earlier value has to survive. Position and the maximized state are not remembered, so placement stays with the markup.

A test should resize one shown instance, close it and expect a second instance to have the same Width and Height. It should also check that an instance closed without being shown leaves the remembered size alone. Since the field is static, the order of such tests matters.

@@ -21,11 +21,25 @@
     [PartCreationPolicy( CreationPolicy.NonShared )]
     public partial class ContactConflictResolveDialog : Window
     {
+        #region Fields
+
+        // Size the user last left the dialog at; shared because every import gets a new instance.
+        private static Size? lastSize;
+
+        #endregion //Fields
+
         #region Construction and Destruction
 
         public ContactConflictResolveDialog()
         {
             this.InitializeComponent();
+
+            if (lastSize.HasValue)
+            {
+                this.SizeToContent = SizeToContent.Manual;
+                this.Width = lastSize.Value.Width;
+                this.Height = lastSize.Value.Height;
+            }
         }
 
         #endregion //Construction and Destruction
@@ -35,6 +49,13 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A size that merely follows the content is not the user's choice. RestoreBounds is the
+            // normal size even when maximized, and is empty if the window was never shown.
+            if (this.SizeToContent == SizeToContent.Manual && !this.RestoreBounds.IsEmpty)
+            {
+                lastSize = this.RestoreBounds.Size;
+            }
+
             // Cancelling the close keeps this instance alive; the window is hidden rather than
             // closed.
             e.Cancel = true;
